Showing an interstitial that is not cached yet makes a needless trip through the disk cache. Every `ShowInterstitial()` call with an empty id queue, and every show of an id fetched just for it, writes the interstitial and its images to disk, frees the in-memory copy, reads it straight back, displays it and deletes the entry. A fresh show should display what it has just downloaded with no disk writes, reads or deletes. Ids cached beforehand should still be read from disk, and capacity limits, callbacks and what stays cached after an undisplayable interstitial should not change.

The show flow runs in layers. `BeginShowInterstitial` waits on `BeginCacheInterstitial`, which waits on the session step. It then loads the interstitial with `m_Cache.GetObject<InterstitialData>(GetCacheKey(id))`, picks a creative, hands it to the controller and calls `m_Cache.DeleteObject(GetCacheKey(id))`. When the id was not already cached, the caching step has just called `m_Cache.PutObject(GetCacheKey(id), interstitial)` and then `interstitial.Dispose()`. So the object the show needs already existed in memory a moment earlier. It is serialized to disk, images included (that is probably what `DiskCache` does with it), released, deserialized again and then deleted once shown. That is one write, one read and one delete per fresh show, all on the main thread inside the coroutine. `GetCacheKey` also trims the id again at each of the four cache calls.

This is the common path, not a corner case. The parameterless `ShowInterstitial()` calls `AddInterstitialId()` whenever the queue is empty, and a freshly generated GUID can never be on disk. Most shows therefore take the round trip. The only shows that really need the disk are those for an id that an earlier cache call stored.

I will let the caching step hand its result straight to the show step when a show started the flow. A coroutine cannot return a value, and `response.data` is overwritten by each client call, so I will add a small private nested holder class. `BeginShowInterstitial` creates one and passes it down. The public cache methods pass null, so a pure cache flow behaves as it does now. After the image download succeeds, the cache step checks for a holder. If there is one, it stores the interstitial in it, sends `onCacheInterstitialSuccess` as before and stops, with no `PutObject` and no `Dispose`. Otherwise it stores to disk and disposes as today. I keep the success callback in the show path because listeners currently get it during a fresh show.

I also considered leaving the write in and only skipping the read-back. That still pays for the write and the delete, which are the costly part. I also considered routing fresh shows around `BeginCacheInterstitial` entirely. That would duplicate the session, capacity and fetch logic, and the error reporting, which routes show-flow fetch failures to `onCacheInterstitialError`. Passing a holder keeps one fetch path.

The capacity bookkeeping needs care. Today a fetch holds a slot in `reservedInterstitials` until it is stored, and that comment says every exit after the increment decrements it. A show may still have to store the interstitial, on the no-creative path described below. So I keep the slot held when handing over, and the show step releases it once it has either displayed or stored the interstitial. Everything after the caching step's `yield return` runs without another yield, so nothing can leak the slot in between. Releasing it early instead would leave a gap in which another cache call could pass `WillExceedCapacity(reservedInterstitials + 1)` and then be followed by our late `PutObject`, overfilling the cache. The comment on `m_ReservedInterstitials` has to describe this exception.

The no-creative path must keep its current effect. Today, when `GetCreative` returns null, the show sends the error and disposes, and the entry the caching step wrote stays in the cache, as the comment next to `DeleteObject` says. To keep that for a fresh fetch, the show step now stores the interstitial under the key first, then releases the slot and disposes it. A later show of that id then finds it on disk, as before, and a later `CacheInterstitial(id)` is still rejected as already cached.

On success I delete the entry only when the interstitial came from disk. A fresh fetch never wrote one, and I don't want to rely on how `DeleteObject` treats a missing key. A local flag records which source supplied the interstitial. When the holder is empty after the caching step and no response error occurred, the show falls back to `GetObject`, exactly as now. That covers an id already on disk, where the duplicate check stays silent because `entryApi` is Show. It also covers the capacity refusals, which send their error but do not set `response.error`. These still end in "Unable to find cached interstitial: " plus the id, as today, because nothing was cached.

The cache key is now computed once. `BeginShowInterstitial` trims the id before starting the caching step, the public cache methods compute it at the call, and `BeginCacheInterstitial` takes it as a parameter for `KeyExists` and `PutObject`. The id given to callbacks stays untrimmed, and the key is still the trimmed id, so stored entries keep the same keys.

Here is the first example. `ShowInterstitial()` with an empty queue generates a GUID such as "3f2c…" and passes generated as true. Now the flow fetches, writes under that key, disposes, reads back, shows and deletes. Afterwards the disk holds nothing for that key, and one write, one read and one delete have run. After the change it fetches, hands the object over, shows it, releases the slot and disposes. The disk is still empty for that key, no disk operation runs, and `reservedInterstitials` returns to its earlier value. `onCacheInterstitialSuccess` and the later `onShowInterstitialSuccess` fire as they do now.

Second example: `CacheInterstitial("a")` succeeds, and later `ShowInterstitial("a")` runs. The caching step sees `KeyExists("a")`, stays silent and leaves the holder empty. The show reads the entry from disk, displays it and deletes it. That is the same sequence and the same calls as today.

There is one observable difference, and only under concurrency. Suppose a `CacheInterstitial(id)` for the same id runs while a fresh show of that id is mid-flight. Today the show's own write would make the other call report "Interstitial already cached", or the show's delete would wipe the other call's entry. Now the show never touches that key on success, so the separately requested cache entry survives. I think that is what the caching caller asked for, and it only arises when one id is cached and shown at the same time.

The file header says the show displays "a cached one". The comment after the put says the show reads the interstitial back by key, and the comment above `DeleteObject` assumes a stored entry always exists. All three need updating. The comment on the duplicate check stays true. The comment about copying `interstitialId` and `targetUrl` into locals also stays true, since the in-memory object is still disposed at the end of the show.

A test should pin several things. A fresh show must end with no cache entry for its key, and `PutObject` must not be called on it. The no-creative case for a fresh fetch must leave an entry that a second show can display. After a successful fresh show, after a no-creative show and after fetch or image failures, `reservedInterstitials` must be back at zero. With `maxCachedInterstitials` reached, a show of a new id must still give the cache-full error followed by the not-found show error. A show of an id cached earlier must still read and then delete it.

The change touches the header, the reservation comment, the nested holder, the two public cache calls, the cache step's signature, duplicate check and storing tail, and the show step's fetch, no-creative and delete sections. No public member, callback signature, key format or stored format changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the ad flows as coroutines on its own GameObject: starting a session, fetching an
- * interstitial and its images into a disk cache, and showing a cached one. Each public call
+ * interstitial and its images into a disk cache, and showing one, either a copy cached earlier
+ * or one fetched for that show and kept in memory instead of on disk. Each public call
  * creates a fresh Response and starts a coroutine. Show first runs the cache coroutine, which
  * first runs the session coroutine, and the Api value passed down as entryApi decides whether the
  * already-started and already-cached cases report to callbacks. Results are delivered through
@@ -37,6 +38,15 @@
         /// </summary>
         enum Api { Start, Cache, Show }
 
+        /// <summary>
+        /// Carries a freshly fetched interstitial from the caching step straight to the show step,
+        /// so a show does not write it to disk only to read it back and delete it.
+        /// </summary>
+        private sealed class FetchedInterstitial
+        {
+            public InterstitialData interstitial;
+        }
+
         private ErrorCallback m_OnError;
 
         private IApiClientWrapper m_Client;
@@ -56,8 +66,10 @@
         private bool m_ShowInProgress;
 
         /// <summary>
-        /// Counts fetches that have passed the capacity checks but are not yet stored. Every exit
-        /// from BeginCacheInterstitial after the increment decrements it again.
+        /// Counts fetches that have passed the capacity checks but are not yet stored or shown.
+        /// Every exit from BeginCacheInterstitial after the increment decrements it again, except a
+        /// show flow's successful fetch, whose slot BeginShowInterstitial releases once it has
+        /// displayed or stored the interstitial.
         /// </summary>
         private int m_ReservedInterstitials = 0; // protect with synchronization; use synchronized property accessors
 
@@ -163,7 +175,7 @@
         {
             Response response = new Response();
             // Passing false for generated means an id that is already cached is rejected.
-            StartCoroutine(BeginCacheInterstitial(Api.Cache, id, false, response));
+            StartCoroutine(BeginCacheInterstitial(Api.Cache, id, GetCacheKey(id), false, response, null));
         }
 
         public string CacheInterstitial()
@@ -172,7 +184,7 @@
             // showing while its fetch is still running.
             string id = AddInterstitialId();
             Response response = new Response();
-            StartCoroutine(BeginCacheInterstitial(Api.Cache, id, true, response));
+            StartCoroutine(BeginCacheInterstitial(Api.Cache, id, GetCacheKey(id), true, response, null));
             return id;
         }
 
@@ -222,7 +234,8 @@
             }
         }
 
-        private IEnumerator BeginCacheInterstitial(Api entryApi, string id, bool generated, Response response)
+        private IEnumerator BeginCacheInterstitial(Api entryApi, string id, string cacheKey, bool generated, Response response,
+                FetchedInterstitial fetched)
         {
             yield return StartCoroutine(BeginStartSession(entryApi, response));
             // A session failure has already been reported above, so the cache flow just stops.
@@ -234,7 +247,7 @@
             // A generated id is always fresh, so the check is skipped. For a show flow, SendError
             // stays silent because entryApi is Show, and response.error is not set, so
             // BeginShowInterstitial goes on to read the existing cached copy.
-            if (!generated && m_Cache.KeyExists(GetCacheKey(id)))
+            if (!generated && m_Cache.KeyExists(cacheKey))
             {
                 SendError(entryApi, Api.Cache, onCacheInterstitialError, new InvalidOperationException("Interstitial already cached"));
                 yield break;
@@ -284,12 +297,22 @@
                 yield break;
             }
 
+            if (fetched != null)
+            {
+                // A show flow displays the interstitial right away, so it is handed over in memory
+                // instead of being written to disk, read back and deleted. The show step now owns
+                // it and its reserved slot, and stores it only if it cannot be displayed.
+                fetched.interstitial = interstitial;
+                m_Messenger.Send(onCacheInterstitialSuccess, id);
+                yield break;
+            }
+
             // Save interstitial to cache
-            m_Cache.PutObject(GetCacheKey(id), interstitial);
+            m_Cache.PutObject(cacheKey, interstitial);
             m_Messenger.Send(onCacheInterstitialSuccess, id);
 
-            // The in-memory copy is released after storing. The show flow reads the interstitial
-            // back from the cache by key.
+            // The in-memory copy is released after storing. A later show flow reads the
+            // interstitial back from the cache by key.
             interstitial.Dispose();
             reservedInterstitials -= 1;
         }
@@ -307,7 +330,9 @@
             // Set before yielding, so a second show that starts during the download fails the
             // check above.
             m_ShowInProgress = true;
-            yield return StartCoroutine(BeginCacheInterstitial(entryApi, id, generated, response));
+            string cacheKey = GetCacheKey(id);
+            FetchedInterstitial fetched = new FetchedInterstitial();
+            yield return StartCoroutine(BeginCacheInterstitial(entryApi, id, cacheKey, generated, response, fetched));
             // Cleared as soon as caching ends. From display onward, the controller's
             // interstitialVisible blocks further shows.
             m_ShowInProgress = false;
@@ -316,14 +341,21 @@
                 yield break;
             }
 
-            // Get cached interstitial
-            InterstitialData interstitial = m_Cache.GetObject<InterstitialData>(GetCacheKey(id));
-            // Reached if the cached entry is absent even though the cache step reported no
-            // response error.
-            if (interstitial == null)
-            {
-                m_Messenger.SendError(onShowInterstitialError, new InvalidOperationException("Unable to find cached interstitial: " + id));
-                yield break;
+            // A fresh fetch arrives in memory with its reserved slot still held. Only an id that
+            // was already cached, or a fetch the cache step refused, leaves this empty.
+            InterstitialData interstitial = fetched.interstitial;
+            bool fromCache = interstitial == null;
+            if (fromCache)
+            {
+                // Get cached interstitial
+                interstitial = m_Cache.GetObject<InterstitialData>(cacheKey);
+                // Reached if the cached entry is absent even though the cache step reported no
+                // response error.
+                if (interstitial == null)
+                {
+                    m_Messenger.SendError(onShowInterstitialError, new InvalidOperationException("Unable to find cached interstitial: " + id));
+                    yield break;
+                }
             }
 
             // Copied into locals because the hide and impression closures run after the
@@ -362,15 +394,30 @@
                 string message = string.Format("No creative for display class: {0}, display orientation: {1}", 
                         Util.displayClass, Screen.orientation);
                 m_Messenger.SendError(onShowInterstitialError, new InvalidOperationException(message));
+                if (!fromCache)
+                {
+                    // Stored so a fresh fetch that cannot be displayed stays cached, just like a
+                    // cached copy does, and then its reserved slot is released.
+                    m_Cache.PutObject(cacheKey, interstitial);
+                    reservedInterstitials -= 1;
+                }
                 interstitial.Dispose();
                 yield break;
             }
 
             m_Controller.ShowInterstitial(creative);
 
-            // Removed only after display has begun, so the id can be cached again. On the
-            // no-creative path above, the entry stays in the cache.
-            m_Cache.DeleteObject(GetCacheKey(id));
+            if (fromCache)
+            {
+                // Removed only after display has begun, so the id can be cached again. On the
+                // no-creative path above, the entry stays in the cache.
+                m_Cache.DeleteObject(cacheKey);
+            }
+            else
+            {
+                // A fresh fetch was never written to disk, so only its reserved slot is released.
+                reservedInterstitials -= 1;
+            }
 
             if (m_PauseOnShow)
             {
